The wipe test claims that wiping deletes every save slot, but it fills only two slots and never checks that those saves were written. It would still pass if saving did nothing, or if wiping missed the slots in between. It should fail in both cases, because a wipe that leaves old saves behind is exactly what it is meant to catch.

WipeDeletesEverySlotAndKeepsTheAccount creates a new game, saves into "Auto Save 1" and "Save 25", writes the account key, calls WipeSaves and then asserts that the two slot keys are absent. An absent key is also what a slot looks like when nothing was ever saved to it, and nothing between the saves and the wipe rules that out. The name also promises every slot, while only two keys are ever looked at. So the test has two holes: it can pass without a deletion having happened, and it says nothing about any other slot.

Two examples make this concrete. Suppose Save silently writes nothing: HasKey("Dorrovo.Save 25") is false before the wipe and false after it, so both Assert.False calls hold today. With a presence check ahead of the wipe, the same fault fails there on every key. Now suppose WipeSaves clears only the first auto slot and the last manual one: today the test passes, because "Save 12" is never filled or inspected. Once all slots are filled, "Dorrovo.Save 12" survives such a wipe and the final check fails.

For the list of slots I want keys spelled out in the test, five auto keys followed by twenty-five manual ones, built by a small SlotKeys helper. Asking SaveProvider.GetSaveKey for each index would be shorter, but WipeSaves probably derives its keys from the same place, so a wrong key there could be wrong on both sides and go unnoticed. The price of literal names is that they can go stale, so I compare the length with SaveProvider.ALL_SAVE_COUNT. If a slot is added later, the test then stops with a count mismatch instead of quietly skipping the new one.

I fill the slots through GameSaver.Save rather than through Store, since the test already saves that way and it keeps the wipe working on saves the game really writes. The boundary in the helper deserves care: index 4 must give "Auto Save 5", index 5 must give "Save 1", and index 29 must give "Save 25". Assert.All suits both checks because it goes through all the keys and reports each one that fails, which tells whoever reads the failure which slots were missed. The presence check also assumes that Start leaves no slot keys from an earlier test; TestGame.Start probably clears them, but that still has to be checked.

The account part stays as it is: the key is written directly before the wipe and must still exist afterwards. With every slot full, that assertion also covers the case where the wipe has real work to do across the whole range. The two keys checked today remain covered, as they are the first and last entries of the list, so no existing check is lost. Only the test gets stricter; nothing in the game's own behaviour is meant to change.

@@ -27,6 +27,18 @@
             var slots = TestGame.Get<SaveProvider>();
             slots.LoadSaveInfos();
             return slots;
+        }
+
+        // Spelled out here instead of taken from SaveProvider, so that a wrong key there cannot
+        // hide itself: "Auto Save 1" to "Auto Save 5", then "Save 1" to "Save 25".
+        private static string[] SlotKeys()
+        {
+            const int autoSlots = 5;
+            const int manualSlots = 25;
+            var keys = new string[autoSlots + manualSlots];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = i < autoSlots ? "Auto Save " + (i + 1) : "Save " + (i - autoSlots + 1);
+            return keys;
         }
 
         private static void Store(string key, int day) => PlayerPrefs.SetString("Dorrovo." + key,
@@ -117,14 +129,18 @@
             Start();
             TestGame.Get<GameLoader>().CreateNewGame();
             var saver = TestGame.Get<GameSaver>();
-            saver.Save("Auto Save 1");
-            saver.Save("Save 25");
+            string[] keys = SlotKeys();
+            Assert.Equal(SaveProvider.ALL_SAVE_COUNT, keys.Length);
+            foreach (string key in keys)
+                saver.Save(key);
+            // Every slot must be filled before the wipe. Otherwise a key missing afterwards could
+            // just as well never have been written.
+            Assert.All(keys, key => Assert.True(PlayerPrefs.HasKey("Dorrovo." + key)));
             // The account key is written directly to show that WipeSaves leaves it in place.
             PlayerPrefs.SetString("Dorrovo.AccountData", "{}");
             saver.WipeSaves();
 
-            Assert.False(PlayerPrefs.HasKey("Dorrovo.Auto Save 1"));
-            Assert.False(PlayerPrefs.HasKey("Dorrovo.Save 25"));
+            Assert.All(keys, key => Assert.False(PlayerPrefs.HasKey("Dorrovo." + key)));
             Assert.True(PlayerPrefs.HasKey("Dorrovo.AccountData"));
         }
     }
